The challenge screen offers no way to give a tab a new item once it has one. When a challenge finishes or is renewed while the screen is in use, the old item stays, because an item supplied for an already filled tab is ignored. We want to replace the item of a single tab on a live screen. The new item should be centered and shown like any other, its button should match it, and the old item should be released. Callers should also be able to ask that an item in view stays until it leaves the display.

The items live in `_challengeCenterItems`, keyed by `ChallengeType`. `InitializeData` walks the dictionary it receives and acts on an entry only when `ContainsKey` is false, and its comment says outright that an item whose key is already present is kept and the new one ignored. So the first item supplied for a tab wins. If MegaQuest is filled and a caller passes a `ChallengeCompletedItem` for MegaQuest, the old item stays in the dictionary and the completed one is dropped without any sign.

Making `InitializeData` overwrite existing entries would be the shortest route, but it would change what a repeated call does today. Some caller may pass the same set again and rely on the existing items surviving. It would also leave the old item undisposed and possibly still in the holder. I prefer a separate public method, `ReplaceChallengeItem`, and I leave the rule in `InitializeData` alone, with its comment pointing to the new method.

A replacement has to repeat several steps that the class currently performs only in bulk. Centering happens in one loop over all items, and disposal happens in another loop inside `Dispose`, where each item is disposed and then its `ChallengesMissionsGroup`. I move the body of each loop into a helper that works on one item, `CenterItem` and `DisposeItem`. The bulk paths and the replacement then share the same code, and the order of the two disposal calls stays as it is.

For centering, I store the holder width in `_sceneHolderWidth` at the moment the loop measures it. A later replacement can happen while the holder contains another tab's item, and the bounding rectangle of a container probably can depend on its children. Using the stored width gives a new item the same reference as the original ones. With a 1000-wide holder, an 800-wide item gets x = 100 as before, and a 600-wide replacement gets x = 200, while y is kept in both cases.

If no holder has been set when the replacement arrives, there is nothing to measure against, so the swap skips centering. The loop that runs over all items will include the new one when it runs later. The same applies to the buttons: `UpdateChallengeButton` is only called when `_tabButtons` is set, because otherwise there is no button to update yet.

The order inside the swap matters. If the current item is the one in the holder, the holder is emptied first and the item is disposed afterwards, which is the order `Dispose` already follows. Then the new item is stored and centered. If the screen is active and the tab is the active one, I set `IsActive` to true, so the new item is activated and added through the same path as every other item. The button comes last, since the comment in `UpdateChallengeButton` says completion is judged from the item itself, and by then the new item is in the dictionary.

To know what is in the holder I add `_displayedItem`. Comparing `_activeTabType` with the tab is not quite enough. The present setter returns early when the active tab has no usable item, before it reaches `RemoveAllChildren`, so the holder can still contain the item of the tab that was active before. Disposing that item because its tab is no longer active would leave a disposed item in the holder. `SetActiveTabContent` records the item it adds, and `ClearSceneHolder` resets the record whenever the holder is emptied.

The second part of the request is waiting. With `waitUntilHidden` set, `ReplaceChallengeItem` checks whether the tab's current item is displayed and, if so, puts the new item into `_pendingItems` and returns. The flag defaults to false, so a plain call swaps at once. If the tab is not displayed, the flag makes no difference and the swap also happens immediately, because nothing in view would be disturbed.

The natural place to apply waiting items is the end of the `IsActive` setter, since that is where the holder is emptied and filled. A tab change probably ends there too, with a different `_activeTabType`, and I still need to confirm that against the code that handles tab clicks. I turn the early return into a condition around the existing steps, so that `ApplyPendingItems` runs even when the active tab has no live item. For a screen with nothing waiting, the steps on the item and the holder are the same as now.

Take Powerball shown and a new Powerball item supplied with `waitUntilHidden`. Right after the call the old item is still in the holder and the button still describes it. When `IsActive` becomes false, the old item is deactivated and the holder is emptied. `ApplyPendingItems` then finds Powerball no longer displayed, so it disposes the old item and stores and centers the new one. The next time `IsActive` becomes true, the lookup returns the new item. Setting `IsActive` to true again while Powerball stays active puts the same item back, so the replacement keeps waiting.

Repeated requests need care because nobody else owns a waiting item. If a second replacement arrives for the same tab, the earlier waiting one is removed and disposed, unless it is the same instance. Passing the item that is already current cancels any waiting replacement and leaves the current item in place. Without that check the swap would dispose the very item it is about to store. `Dispose` also has to release whatever is still in `_pendingItems`, because those items have never entered the main dictionary.

`ApplyPendingItems` iterates over a copy of the keys, and it removes each entry before swapping it. A swap can set `IsActive` to true, which calls `ApplyPendingItems` again, and removing the entry first means the inner call cannot apply the same item twice. One restriction remains: an item must not replace itself from inside its own `IsActive` setter, because the screen's setter is still in the middle of placing it. I state that in the method's summary.

`ReplaceChallengeItem` becomes a new public method on the base class, and I do not add it to `IChallengesCenterScreen`, since any other implementer of that interface would then have to provide it. Code that only holds the interface will need the concrete screen for now. The saved tab choice is not affected, because a replacement changes what a tab contains and not which tab is selected.

Tests should pin down an immediate swap on the displayed tab, with the new item as the holder's only child and the old item and its missions group disposed. They should also cover a swap on a hidden tab that leaves the holder untouched, and a waiting swap that takes effect once `IsActive` goes false. Further cases are a second waiting item replacing the first, the current item passed again, and the disposal of a screen with an item still waiting. A repeated `InitializeData` call should still keep the existing items.

@@ -43,6 +43,18 @@
         private readonly Dictionary<ChallengeType, ChallengeCenterItemBase> _challengeCenterItems =
             new Dictionary<ChallengeType, ChallengeCenterItemBase>();
 
+        /// <summary>
+        /// Replacements that wait until the current item of their tab leaves the scene holder.
+        /// </summary>
+        private readonly Dictionary<ChallengeType, ChallengeCenterItemBase> _pendingItems =
+            new Dictionary<ChallengeType, ChallengeCenterItemBase>();
+
+        // The item last put into the scene holder, or null once the holder has been emptied.
+        private ChallengeCenterItemBase _displayedItem;
+
+        // Measured when the holder is set, so that later items are centered against the same width.
+        private double _sceneHolderWidth;
+
         private ChallengeCenterInfo _challengeCenterInfo;
 
         protected IEventAggregator EventAggregator { get; }
@@ -71,7 +83,8 @@
         /// <summary>
         /// If no undisposed item exists for the active tab, only the flag changes. Otherwise the
         /// holder is emptied and, when activating, the item is put back in as the holder's only
-        /// content.
+        /// content. In both cases, waiting replacements whose tab is not displayed are applied
+        /// last.
         /// </summary>
         public bool IsActive
         {
@@ -81,24 +94,32 @@
                 _isActive = value;
 
                 _challengeCenterItems.TryGetValue(_activeTabType, out var item);
-                if (item == null || item.IsDisposed)
-                {
-                    return;
-                }
-                item.IsActive = value;
-
-                _challengeSceneHolderNode?.RemoveAllChildren();
-
-                if (value)
-                {
-                    SetActiveTabContent(item);
-                }
+                if (item != null && !item.IsDisposed)
+                {
+                    item.IsActive = value;
+
+                    ClearSceneHolder();
+
+                    if (value)
+                    {
+                        SetActiveTabContent(item);
+                    }
+                }
+
+                ApplyPendingItems();
             }
         }
 
         private void SetActiveTabContent(ChallengeCenterItemBase challengeCenterItem)
         {
             _challengeSceneHolderNode?.AddChild(challengeCenterItem);
+            _displayedItem = challengeCenterItem;
+        }
+
+        private void ClearSceneHolder()
+        {
+            _challengeSceneHolderNode?.RemoveAllChildren();
+            _displayedItem = null;
         }
 
         AbstractNode IChallengesCenterScreen.Root => Root;
@@ -122,7 +143,8 @@
             _challengeCenterInfo = challengeCenterInfo;
             FeaturesChecker = featuresChecker;
 
-            // An item whose key is already present is kept and the new one ignored.
+            // An item whose key is already present is kept and the new one ignored;
+            // ReplaceChallengeItem is the way to change it.
             foreach (var item in challengeCenterItems)
             {
                 if (!_challengeCenterItems.ContainsKey(item.Key))
@@ -159,12 +181,17 @@
         {
             // The x position is (holder width − item width) × 0.5; a 1000-wide holder and an
             // 800-wide item give x = 100. Y is unchanged.
-            var sceneSize = _challengeSceneHolderNode.BoundingRect.Size();
+            _sceneHolderWidth = _challengeSceneHolderNode.BoundingRect.Size().Width;
             foreach (var item in _challengeCenterItems)
             {
-                var centeredXPosition = (sceneSize.Width - item.Value.SceneSize.Width) * 0.5;
-                item.Value.TransformModel.Position = new Vector2D((float)centeredXPosition, item.Value.TransformModel.Position.Y);
-            }
+                CenterItem(item.Value);
+            }
+        }
+
+        private void CenterItem(ChallengeCenterItemBase item)
+        {
+            var centeredXPosition = (_sceneHolderWidth - item.SceneSize.Width) * 0.5;
+            item.TransformModel.Position = new Vector2D((float)centeredXPosition, item.TransformModel.Position.Y);
         }
 
         protected void TabsUpdate()
@@ -189,6 +216,95 @@
             ActiveTabType = type;
             IsActive = true;
             _userCenterTabStateManager.SaveTabState(type);
+        }
+
+        /// <summary>
+        /// Puts a new item on one tab and disposes the current one. With waitUntilHidden set, an
+        /// item that is displayed stays, along with its button state, until it leaves the holder.
+        /// Must not be called from inside an item's own IsActive setter.
+        /// </summary>
+        public void ReplaceChallengeItem(ChallengeType challengeType, ChallengeCenterItemBase newItem,
+            bool waitUntilHidden = false)
+        {
+            // The latest request wins over one that is still waiting.
+            if (_pendingItems.TryGetValue(challengeType, out var pendingItem))
+            {
+                _pendingItems.Remove(challengeType);
+                if (!ReferenceEquals(pendingItem, newItem))
+                {
+                    DisposeItem(pendingItem);
+                }
+            }
+
+            if (_challengeCenterItems.TryGetValue(challengeType, out var currentItem) &&
+                ReferenceEquals(currentItem, newItem))
+            {
+                return;
+            }
+
+            if (waitUntilHidden && IsDisplayed(challengeType))
+            {
+                _pendingItems[challengeType] = newItem;
+                return;
+            }
+
+            SwapChallengeItem(challengeType, newItem);
+        }
+
+        private bool IsDisplayed(ChallengeType challengeType)
+        {
+            return _displayedItem != null && !_displayedItem.IsDisposed &&
+                   _challengeCenterItems.TryGetValue(challengeType, out var item) &&
+                   ReferenceEquals(item, _displayedItem);
+        }
+
+        private void ApplyPendingItems()
+        {
+            foreach (var challengeType in new List<ChallengeType>(_pendingItems.Keys))
+            {
+                if (IsDisplayed(challengeType) || !_pendingItems.TryGetValue(challengeType, out var newItem))
+                {
+                    continue;
+                }
+                // Removed first, because the swap can set IsActive and come back here.
+                _pendingItems.Remove(challengeType);
+                SwapChallengeItem(challengeType, newItem);
+            }
+        }
+
+        private void SwapChallengeItem(ChallengeType challengeType, ChallengeCenterItemBase newItem)
+        {
+            if (_challengeCenterItems.TryGetValue(challengeType, out var currentItem))
+            {
+                if (ReferenceEquals(currentItem, _displayedItem))
+                {
+                    ClearSceneHolder();
+                }
+                DisposeItem(currentItem);
+            }
+
+            _challengeCenterItems[challengeType] = newItem;
+            if (_challengeSceneHolderNode != null)
+            {
+                CenterItem(newItem);
+            }
+
+            if (_isActive && challengeType == _activeTabType)
+            {
+                IsActive = true;
+            }
+
+            if (_tabButtons != null)
+            {
+                UpdateChallengeButton(challengeType);
+            }
+        }
+
+        private static void DisposeItem(ChallengeCenterItemBase item)
+        {
+            item.Dispose();
+            // Each item's missions group is disposed along with the item.
+            item.ChallengesMissionsGroup.Dispose();
         }
 
         private void UpdateChallengeButton(ChallengeType type)
@@ -208,15 +324,18 @@
         {
             if (disposing)
             {
-                _challengeSceneHolderNode?.RemoveAllChildren();
+                ClearSceneHolder();
                 _tabButtons?.Dispose();
                 foreach (var item in _challengeCenterItems)
                 {
-                    item.Value.Dispose();
-                    // Each item's missions group is disposed along with the item.
-                    item.Value.ChallengesMissionsGroup.Dispose();
+                    DisposeItem(item.Value);
                 }
                 _challengeCenterItems.Clear();
+                foreach (var item in _pendingItems)
+                {
+                    DisposeItem(item.Value);
+                }
+                _pendingItems.Clear();
             }
             base.Dispose(disposing);
         }
